Tuning the seam zone on the loop renderer is guesswork: seamOffset is a bare number in the inspector, and nothing in the Scene view shows where copying begins. Level designers should be able to switch on an outline of the loop cube and of the region where an object is not copied across a seam. It should also be obvious when the offset leaves no such region. Rendering must stay as it is, and the outline should be off by default.

seamOffset is a public float with a default of -3, and its comment has to work through an example to say what that means: with extents.x of 1, a centre below x = 4 counts as near the minimum x face. The threshold depends on the offset, on the size of the object and, at the far face, on the size of the cube. Someone placing props sees only the number, so they have to do that sum per object or watch for copies appearing. The need is for something to look at while the value is being changed.

The per-object part drops out if I think in terms of bounds rather than centres. A centre below extents minus seamOffset is the same as the low side of the bounds lying below minus seamOffset. The far face mirrors this, with the high side lying above loopSize plus seamOffset. One box therefore describes the rule for objects of every size: bounds that fit inside it touch no seam zone. The cube is treated as spanning world 0 to loopSize, so both outlines belong in world space and ignore this object's transform. OnDrawGizmosSelected suits this, as it only draws while the object or a parent is selected and has no part in the mesh drawing. Marking each object that is near a seam would be an alternative, but it shows results for what is already placed and not where there is still room.

Take a cube of 10 on x and the default offset of -3. The inner box runs from 3 to 7. An object with extents 1 centred at x = 2 has bounds from 1 to 3, so it pokes out of the box, and it is indeed below the threshold of 4. Centred at 5 its bounds run from 4 to 6 and it stays inside. Today neither case shows the zone's limits in the Scene view, only a copy in the first; with the option on, the box is there to compare against. With an offset of -6 the limits become 6 and 4, which cross, so no object can avoid the zone. Drawing a box of negative size would mislead, so the cube itself turns red and the inner outline is left out.

Axes that are switched off in loopOnAxes get the full cube side, because a seam there does not lead to a mesh copy. Code that draws through RenderLoopedInstnaces, such as the cable and skinned mesh renderers, probably does not follow that setting, so for those the outline can be too generous on a disabled axis. The outline also ignores an active loop, since it describes the layout at rest. A positive offset simply pushes the inner box outside the cube, which is a correct picture. A newly added component may have no loopCube yet, so nothing is drawn until it is assigned.

The toggle starts as false, so existing scenes look the same until someone asks for the outline. A check should pin down the 3 to 7 box for the default offset, the full side on a disabled axis, and the red cube at -6. It should also confirm that nothing is drawn with the toggle off.

@@ -55,6 +55,11 @@
     /// extents.x of 1, a centre below x = 4 counts as near the minimum x face.
     /// </summary>
     public float seamOffset = -3;
+    /// <summary>
+    /// Outlines the loop cube and the seam-free region in the Scene view while this object is
+    /// selected. Only a tuning aid for seamOffset; it does not affect rendering.
+    /// </summary>
+    public bool drawSeamGizmo = false;
 
     [Flags]
     public enum Axis
@@ -637,6 +642,39 @@
     }
 
     /// <summary>
+    /// Draws the loop cube in white and, in cyan, the box that world bounds must fit inside to get
+    /// no seam copies. The cube turns red when seamOffset leaves no such box. An active loop is not
+    /// taken into account.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!drawSeamGizmo || loopCube == null) return;
+
+        Vector3 size = loopCube.loopSize;
+        var min = Vector3.zero;
+        var max = size;
+
+        // "centre < extents - seamOffset" is the same as "low side of the bounds < -seamOffset",
+        // so one box holds for objects of any size. Axes that are off keep the full cube side.
+        for (var i = 0; i < 3; i++)
+        {
+            if (!loopOnAxes.HasFlag((Axis)(1 << i))) continue;
+            min[i] = -seamOffset;
+            max[i] = size[i] + seamOffset;
+        }
+
+        var isEmpty = min.x > max.x || min.y > max.y || min.z > max.z;
+
+        Gizmos.color = isEmpty ? Color.red : Color.white;
+        Gizmos.DrawWireCube(size * 0.5f, size);
+
+        if (isEmpty) return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
+
+    /// <summary>
     /// Fills axes with the directions in which a box needs seam copies and returns how many it
     /// wrote. The test treats the cube as spanning world 0 to loopSize on each axis. A box near the
     /// minimum face gets the positive direction, since its copy belongs past the opposite face.
